The experience readout in the bottom bar can contradict itself. At a level that requires no experience, the percentage says 100% while the bar is given a meaningless fill value. Just before a level-up, the percentage already rounds to 100%, and the amounts style can show the same shortened figure on both sides of the slash. Players then think the level is complete when it is not. A level without a requirement should show a full bar, and neither label style should look complete while experience is still missing. Where shortened amounts would look alike, show them in full. All other readouts stay as they are.

The experience readout has two parts, a label and a slider, and SetEXP works each of them out separately from nexp and expTotal. The label checks that expTotal is greater than zero before dividing and falls back to "100%" otherwise. The slider line at the end performs the same division with no check at all. The comment above it says the slider uses the same ratio as the percentage, and that holds only while expTotal is positive.

For a level whose row carries zero, the two parts come apart. The division is done in float, so nothing throws. With nexp at 0 and expTotal at 0 the slider receives NaN, while the label calmly reads 100%. With nexp at 500 and expTotal at 0 it receives infinity, which a clamp would probably turn into a full bar, so that case looks right by luck. NaN passes through comparison-based clamping, and I do not want it reaching the fill layout. A zero requirement is probably how the table marks the highest level, though the data should be checked for that.

The second weakness is in the percentage itself. Math.Round goes to the nearest whole number, so everything from 99.5 percent upwards becomes 100. With nexp at 996 and expTotal at 1000, the present code computes 99.6 and prints "100%", although four points are missing and the slider sits at 0.996. For a level-up indicator, 100% is the one figure that has a meaning beyond its size, so it should not appear early.

The amounts style has the same flaw in another form. Above 1000000, ShowNumber divides by 10000 and keeps one decimal. An nexp of 2499999 becomes 249.9999 and prints as 250.0, and an expTotal of 2500000 prints as 250.0 too, each followed by the localized unit. The label shows two identical figures with one point still to earn. All three faults come down to the same thing: the readout does not carefully distinguish complete from nearly complete, or from having no requirement.

For the zero requirement I compute the ratio once, right after expTotal is read, and use 1 when expTotal is not positive. The label and the slider then take that same value, so they cannot drift apart again. Guarding only the slider line would also stop the NaN, but it would leave two copies of the same decision a few lines from each other, which is how the mismatch arose. In percentage mode the no-requirement label still comes out as "100%", because a ratio of 1 rounds to exactly that.

For the percentage, switching from rounding to flooring would be the shortest fix, but it would alter far more than the problem. A player at 45.6 percent sees 46% today and would see 45% afterwards, for no benefit. I keep the rounding and hold the result at 99 only when nexp is below expTotal and the rounded figure has reached 100. The comparison is made on the two long values and not on the ratio, because a float ratio can itself round to 1 when both amounts are large and close together.

For the amounts, I consider truncating the current value to one decimal. That separates 2499999 from 2500000, but not 2540100 from 2540400, where both truncate to 254.0. Forcing the current value one step lower would print a figure that is simply wrong. Printing both amounts in full when their shortened forms coincide is always truthful and always distinct, and it happens only close to the end of a level. So 2499999 of 2500000 reads "2499999/2500000", while 2000000 of 2500000 keeps its 200.0 and 250.0 with the unit text.

There is a subtle case at the shortening threshold. ShowNumber's check is strictly greater than, so 1000000 prints as is, while a requirement of 1000400 is shortened to 100.0 with its unit. Comparing the finished strings would miss that, even though both sides denote the same quantity to a reader. I therefore compare the one-decimal figures of both values whenever expTotal is above the threshold. That pair then reads "1000000/1000400". If the requirement is at or below the threshold, both sides already print every digit while experience is missing, so no comparison is needed.

The threshold and the divisor now matter in more than one place, so I give them names next to the other members. The one-decimal formatting moves into a small helper that ShowNumber also uses, because the comparison has to look at precisely the text the player would see. ShowNumber keeps its own results: 2500000 still becomes 250.0 with the unit, and 1000000 still prints as is.

Some behaviour I deliberately leave alone. If nexp exceeds expTotal, say 1200 of 1000, the percentage still reads 120%, since the hold at 99 applies only while experience is missing. In the amounts style, a level without a requirement still prints its raw values, such as "500/0"; only the slider changes there. The ShowNumber preference keeps its meaning, with 1 selecting amounts and anything else the percentage.

The one visual risk is label width. The full form of two seven-digit amounts is fifteen characters, a little longer than the shortened pair with a short unit text. The label already has to hold unshortened values up to 1000000 on each side, which is also fifteen characters, so seven-digit amounts should fit. Much larger requirements would produce longer text and deserve a look in the actual layout.

Tests should pin the boundaries. In percentage mode, 994 of 1000 gives 99%, 996 of 1000 gives 99%, and 1000 of 1000 gives 100%. With 0 of 0 the label is 100% and the slider value is 1, never NaN. In amounts mode, 2499999 of 2500000 and 1000000 of 1000400 appear in full, while 2500000 of 2500000 stays shortened, because there the requirement is met and identical figures are correct. An ordinary 450 of 1000 should still give 45% and a slider at 0.45.

@@ -3,7 +3,9 @@
  * progress. Awake caches the child controls, creates a 5000-unit timer that calls RefreshTime, and
  * calls RefreshTime once right away so the clock is not blank before the first tick. The widget
  * registers for RESOURCE_NTF and AVATAR_LEVEL_NTF, and OnRefresh rebuilds the experience label and
- * slider from MainRole.RoleInfo and the ExpHash entry for the current level.
+ * slider from MainRole.RoleInfo and the ExpHash entry for the current level. The label does not look
+ * complete while experience is still missing, and a level without a requirement shows a full
+ * slider.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -27,6 +29,10 @@
         private float _timeCount;
 		private Timer _timer;
         private Slider _powerSlider;
+
+        // Amounts above ShortNumberMin are shown in units of ShortNumberUnit with one decimal.
+        private const long ShortNumberMin = 1000000;
+        private const long ShortNumberUnit = 10000;
 
         public override void Awake()
         {
@@ -68,32 +74,62 @@
         {
             long nexp = MainRole.RoleInfo.exp;
 			// expTotal is the experience needed for the current level, taken from the ExpHash row
-			// for that level.
+			// for that level. Zero or less means the level has no requirement and counts as full.
 			long expTotal = ExpHash.GetUnit(MainRole.RoleInfo.level).exp;
+            float ratio = expTotal > 0 ? (float)nexp / expTotal : 1f;
             // If the ShowNumber preference is 1, the label shows raw amounts. Any other value,
             // including an unset preference, shows a rounded percentage.
             if (PlayerPrefs.GetInt("ShowNumber")==1)
             {
-                _expPercent.text = ShowNumber(nexp) + "/" + ShowNumber(expTotal);
+                _expPercent.text = GetAmountText(nexp, expTotal);
             }
             else
             {
-                if (expTotal > 0)
-                    _expPercent.text = System.Math.Round(System.Convert.ToDecimal((float)nexp / expTotal) * 100).ToString() + "%";
-                else
-                    _expPercent.text = "100%"; ;
+                _expPercent.text = GetPercentText(nexp, expTotal, ratio);
             }
             // The slider uses the same ratio as the percentage, so 450/1000 fills it to 0.45.
-            _expSlider.value = (float)nexp / expTotal;
+            // A level without a requirement fills it completely.
+            _expSlider.value = ratio;
+        }
+
+        private string GetPercentText(long nexp, long expTotal, float ratio)
+        {
+            decimal percent = System.Math.Round(System.Convert.ToDecimal(ratio) * 100);
+            // Rounding reaches 100 from 99.5 upwards, so 996/1000 is held at 99% until the
+            // requirement is really met.
+            if (nexp < expTotal && percent >= 100)
+            {
+                percent = 99;
+            }
+            return percent.ToString() + "%";
+        }
+
+        private string GetAmountText(long nexp, long expTotal)
+        {
+            // Shortening loses digits, so 2499999 and 2500000 would both read 250.0. While
+            // experience is missing and the two figures would look alike, both are printed in full.
+            // The figures are compared without the unit, so that 1000000, which is not shortened,
+            // is also told apart from 1000400.
+            if (nexp < expTotal && expTotal > ShortNumberMin
+                && GetShortFigure(nexp) == GetShortFigure(expTotal))
+            {
+                return nexp.ToString() + "/" + expTotal.ToString();
+            }
+            return ShowNumber(nexp) + "/" + ShowNumber(expTotal);
+        }
+
+        private string GetShortFigure(long val)
+        {
+            return ((float)val / ShortNumberUnit).ToString("0.0");
         }
 
         private string ShowNumber(long val)
         {
             // The check is strictly greater than, so 1000000 prints as is. 2500000 becomes 2500000
             // / 10000 = 250.0, followed by the localized unit text.
-            if (val > 1000000)
+            if (val > ShortNumberMin)
             {
-                return ((float)val / 10000).ToString("0.0") + Language.GetStr("ui_unit_wan");
+                return GetShortFigure(val) + Language.GetStr("ui_unit_wan");
             }
             else
             {
